When a player accepts an invite, the screen handling it cannot tell whether the owner who was asked for is actually among the members the server returned, or where they sit. After the request finishes, the caller should be able to read whether that owner is in the room, plus their position and name. If they are absent, the position is 0 and the name empty, never left over from an earlier response.

SetParameter takes ownerID and writes it only into the request parameters. On a successful result the parsing loop builds an OCFastCompetitor for each member and hands it to the manager, treating every member alike. The viewer_id, user_name and position are all at hand at that moment, yet none is compared with the owner the request was about. The task holds both halves of the answer and drops it, so a caller that wants to greet or highlight the inviter has to search the manager's competitors itself.

I want the answer on the task, because the manager already creates this task and calls SetParameter(ownerID, roomID) on it, so it has the object to ask. Putting an owner field on the manager instead would widen shared room state for something that concerns one request. Exposing the whole OCFastCompetitor is tempting too, but three plain values, IsOwnerInRoom, OwnerPosition and OwnerName, cover the need. I keep the requested id in a private field rather than reading it back out of Params, which would probably need a cast. For the position I use the local that goes into the constructor, not competitor.SeatID, since I have not confirmed how SeatID is derived.

Take SetParameter(1001, 55) and a response with member 2002 at position 1 and member 1001, named Mika, at position 2. Today both competitors reach the manager and the task says nothing about 1001. With the new code both still reach the manager in the same order, and the task reports true, 3 and "Mika". If the response holds only member 2002, the manager receives that one competitor as before, and the task reports false, 0 and an empty name. Position 0 is a safe marker for absence because room positions start at one by the time they reach the constructor.

Stale values are the main trap. Parse returns early when the result code is not 1, so clearing the values only inside the success path would leave the previous owner in place after a rejected retry. I therefore clear them before base.Parse() runs, and also in SetParameter, so a task given a new owner does not answer for the old one while the request is pending. Before SetParameter has ever been called the name is still null, which matters little, as there is no request to describe yet.

The comparison assumes that the owner id sent is the same kind of id as viewer_id in the member list. That is probably so, but it should be checked against a real response. A test should pin down the owner being present, the owner being absent, and a success followed by a result code other than 1 on the same task, which must end at false, 0 and empty. It should also confirm that owner_id and room_id are still sent unchanged and that each member is still added to the manager.

@@ -22,16 +22,44 @@
         }
     }
 
+    private int requestedOwnerID;
+
+    /// <summary>
+    /// True when the latest response listed the requested owner among the room members.
+    /// </summary>
+    public bool IsOwnerInRoom { get; private set; }
+
+    /// <summary>
+    /// One-based room position of the requested owner, or 0 when the owner is not in the room.
+    /// </summary>
+    public int OwnerPosition { get; private set; }
+
+    /// <summary>
+    /// User name of the requested owner, or an empty string when the owner is not in the room.
+    /// </summary>
+    public string OwnerName { get; private set; }
+
     public void SetParameter(int ownerID, int roomID)
     {
         var param = new OCFastCompetitionRecieveInviteTaskParam();
         param.owner_id = ownerID;
         param.room_id = roomID;
         Params = param;
+        requestedOwnerID = ownerID;
+        ClearOwner();
+    }
+
+    private void ClearOwner()
+    {
+        IsOwnerInRoom = false;
+        OwnerPosition = 0;
+        OwnerName = "";
     }
 
     protected override int Parse()
     {
+        // Cleared first so that a failed result code does not leave an earlier owner behind.
+        ClearOwner();
         int resultCode = base.Parse();
         if (resultCode != 1)
         {
@@ -82,6 +110,12 @@
             // The member's state minus one is passed as the competitor's order.
             OCFastCompetitor competitor = new OCFastCompetitor(viewer_id, user_name, degree_id, rank, order - 1, country_code, position, emblem_id, battle_point, rank_point, need_points, 0, 0);
             manager.AddCompetitor(competitor.SeatID, competitor);
+            if (viewer_id == requestedOwnerID)
+            {
+                IsOwnerInRoom = true;
+                OwnerPosition = position;
+                OwnerName = user_name;
+            }
         }
 
 
